The calculator reads tick value, swap rates and digits when it is built and takes no notice when the provider later announces that instrument info has changed. Point value and swaps then stay wrong until the user changes the contract size, or for as long as the panel is open, and effective spread inherits the error. Make an open calculator bring spread value, point value, swaps, contract value, commission and effective spread up to date whenever such an announcement arrives. If no info is available at that moment, keep the last known figures. Required margin should still follow price ticks and size changes only.

The calculator registers for instrument callbacks, but the one that says instrument info has changed, OnInfoChanged, has an empty body. The constructor asks the provider once through TryGetInstrumentInfo, keeps the result in instrumentInfo and works out point value and both swaps from it. After that, only OnSizeChanged computes those three figures again.

That leaves two ways to be wrong, depending on how the provider behaves. If it replaces its info object when something changes, the calculator holds the old one for good, and even a size change multiplies by the old tick value. If it updates the object in place, the panel shows old figures until someone happens to change the size. I do not need to know which of the two is true, as long as the fix covers both.

A worked case makes the cost plain. Take size 1, a quoted spread of 0.0002, Digits 5 and TickValue 4. The constructor gives a spread value of 1 × 0.0002 × 4 × 100000 = 80 and a point value of 4. Now the provider announces a TickValue of 5. Today the callback does nothing, so point value stays at 4 and spread value stays at 80 until some other event recomputes it. With the callback doing its work, the same announcement gives 100 and 5.

Effective spread goes wrong along with point value, because it adds commission per point to the scaled quoted spread. For a non-index instrument with a commission of 10 and the numbers above, it is 0.1 × (10 / 4 + 20) = 2.25. After the announcement it should be 0.1 × (10 / 5 + 20) = 2.2, assuming the model still reports a commission of 10. So the refresh has to set point value first and effective spread last.

Swaps show the same fault more starkly. With size 3, a long swap rate of -2 and TickValue 4, SwapLong is -24. If the rate moves to -3, it should be -36. Price ticks never touch the swaps, so at present no amount of market activity corrects that figure.

The callback receives an InstrumentInfo, and the obvious idea is to use that argument directly. I prefer to ask the provider again, because the announcement may concern a different instrument and I would otherwise have to identify whose info it is. Asking again under the name used at construction always yields the right instrument. It does rely on the provider storing new info before it announces it, which is probably so but still has to be checked.

This means that an announcement about another instrument also triggers a recalculation. That is acceptable: the work is a handful of multiplications, and the property setters raise nothing when a value is unchanged. It may even help, since a model's contract value can probably depend on a related instrument. For the same reason I do not skip the work when the provider returns the same object, because that object may carry new values.

Two null cases matter. The callback can arrive while there is no model, either because info was missing at construction or because registration happens before the model is built; it must then return without doing anything. The provider can also return null later on. In that case I keep the info already held, since blanking a panel that was showing usable figures would be worse than leaving them as they are.

A calculator that starts without info still shows zeros after this. Building the model late would mean remembering the opening quote, any size changes and any commission rate received in the meantime, which is a separate feature with its own questions. The need here is for a working calculator to stop going stale, so I leave that case alone.

Margin stays out of the refresh. The per-unit figure arrives with a price tick and is kept in unitMarginRequired, and nothing in the info formulas feeds it. OnSizeChanged must go on multiplying that stored figure by the new size. The margin assignment in the constructor multiplies a field that is still zero, so it has no effect and can go without changing the opening value.

The refresh needs exactly the formulas that the constructor and OnSizeChanged already repeat. Adding a third copy would invite the three to drift apart, so I split the work into two shared steps. One covers the figures that come straight from instrument info, and the other covers contract value, commission and effective spread from the model. OnPriceChanged needs only the second step, because it takes its spread value from the tick.

The first step takes the quoted spread as an argument. The constructor can then keep using the bid and ask it was handed, while the size and info paths use the model's current prices. In the constructor I run both steps before assigning CommissionRate. If the model's rate is non-zero, the setter recomputes commission and effective spread and broadcasts as before; if it is zero, both have already been computed. The opening figures come out the same either way.

On a size change, the one small difference is that margin is assigned before contract value instead of after it, so those two notifications swap places. Neither figure is computed from the other, so the results are identical. The constructor signature does not change, which matters because MainPinViewModel and the tests both build the calculator through it.

The tests already build the calculator on a mocked info provider, which suits this well. One test should change the tick value and swap rates that the provider returns, call OnInfoChanged, and expect 80 to become 100 and 4 to become 5, along with new swaps and effective spread. It should run once with a replaced info object and once with the same object altered. Others should pin that a null answer leaves every figure alone, that a calculator built without info ignores the callback, that margin does not move, and that a later size change uses the new tick value.

@@ -4,10 +4,10 @@
  * contract value, margin, commission and effective spread. The constructor builds an InstrumentFX,
  * InstrumentEquity or InstrumentCFD model according to the instrument group, registers for
  * instrument callbacks and computes every figure once. After that, OnPriceChanged feeds in live
- * quotes, a SizeChangedMessage rescales the figures to a new contract size, and commission-rate
- * edits are both broadcast to and received from other calculators of the same group. Each
- * recalculation updates PointValue and Commission before RecalculateEffectiveSpread, which reads
- * both.
+ * quotes, OnInfoChanged picks up new tick values, swap rates and digits, a SizeChangedMessage
+ * rescales the figures to a new contract size, and commission-rate edits are both broadcast to and
+ * received from other calculators of the same group. Each recalculation updates PointValue and
+ * Commission before RecalculateEffectiveSpread, which reads both.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -58,6 +58,13 @@
         InstrumentBase instrument;
         CultureInfo cultureInfo;
 
+        /// <summary>
+        /// Name the calculator was built for. OnInfoChanged asks the provider for info under it.
+        /// </summary>
+        string instrumentName;
+        /// <summary>
+        /// Latest known info for the instrument; OnInfoChanged replaces it.
+        /// </summary>
         InstrumentInfo instrumentInfo;
 
         /// <summary>
@@ -100,6 +107,7 @@
             WeakReferenceMessenger.Default.Register<CommissionRateChangedMessage>(this, OnCommissionRateChanged);
             // A null result means no Instrument is created, and every figure stays at zero.
             instrumentInfo = instrumentInfoProvider.TryGetInstrumentInfo(instrumentName);
+            this.instrumentName = instrumentName;
             instrumentGroup = instrumentSettings.InstrumentGroup;
 
             if (instrumentInfo != null)
@@ -130,22 +138,14 @@
                 // Must run after Instrument is assigned, because the ContractSize setter writes
                 // through to the instrument model.
                 ContractSize = contractSize;
-                PointValue = ContractSize * instrumentInfo.TickValue;
-
-                // Converts the quoted spread through Digits. With size 1, ask − bid 0.0002, Digits
-                // 5 and TickValue 4: 1 × 0.0002 × 4 × 100000 = 80.
-                SpreadValue = ContractSize * (ask - bid) * instrumentInfo.TickValue * (decimal)(Math.Pow(10, instrumentInfo.Digits));
-                SwapLong = ContractSize * instrumentInfo.SwapLong * instrumentInfo.TickValue;
-                SwapShort = ContractSize * instrumentInfo.SwapShort * instrumentInfo.TickValue;
-
-                ContractValue = Instrument.ContractValue();
-                MarginRequired = marginRequired * ContractSize;
+                // MarginRequired stays at zero here, because the per-unit margin comes with the
+                // first tick.
+                RecalculateInfoFigures(ask - bid);
+                RecalculateModelFigures();
                 // The commissionRate field is still zero at this point. If the model's rate is
                 // non-zero, the setter runs in full: it recomputes commission and effective spread
-                // and broadcasts the rate.
+                // and broadcasts the rate. If it is zero, the figures above already stand.
                 CommissionRate = Instrument.CommissionRate;
-                Commission = Instrument.Commission();
-                RecalculateEffectiveSpread();
             }
             else
             {
@@ -454,19 +454,43 @@
                     unitMarginRequired = marginRequired;
                     MarginRequired = marginRequired * ContractSize;
                 }
-                ContractValue = instrument.ContractValue();
-                Commission = instrument.Commission();
-                RecalculateEffectiveSpread();
-            }
-        }
-
-        /// <summary>
-        /// These IInstrumentSink callbacks are left empty; the calculator reacts only to price
-        /// changes.
+                RecalculateModelFigures();
+            }
+        }
+
+        /// <summary>
+        /// Brings the figures up to date with a changed tick value, swap rate or digits. The
+        /// provider is asked again under the calculator's own name, because the callback may be
+        /// about another instrument. Figures that do not move raise no notification. The margin is
+        /// left alone, since its per-unit value arrives only with price ticks.
         /// </summary>
         public void OnInfoChanged(InstrumentInfo info)
-        { }
-
+        {
+            // No model exists when info was missing at construction, or when the callback comes
+            // before the constructor has built one.
+            if (instrument == null)
+            {
+                return;
+            }
+
+            var currentInfo = instrumentInfoProvider.TryGetInstrumentInfo(instrumentName);
+            if (currentInfo == null)
+            {
+                // Keep showing figures based on the last known info.
+                return;
+            }
+
+            // The provider may return the same object with new values in it, so the figures are
+            // recomputed without comparing references.
+            instrumentInfo = currentInfo;
+            RecalculateInfoFigures(instrument.Ask - instrument.Bid);
+            RecalculateModelFigures();
+        }
+
+        /// <summary>
+        /// The remaining IInstrumentSink callbacks are left empty; the calculator reacts only to
+        /// price and instrument info changes.
+        /// </summary>
         public void OnAggregationChanged(decimal totalPosition, decimal totalPL, decimal totalPLWithCommission, decimal totalPipsPL, decimal totalPipsPLWithCommission, decimal totalAverage, decimal balance)
         { }
         public void OnDepthOfMarketChanged(OrderBookPacket orderBook)
@@ -496,18 +520,11 @@
             {
                 ContractSize = msg.ContractSize;
 
-                // Same formula as in the constructor, applied to the model's current bid and ask.
-                SpreadValue = ContractSize * (instrument.Ask - instrument.Bid) * instrumentInfo.TickValue * (decimal)(Math.Pow(10, instrumentInfo.Digits));
-                PointValue = ContractSize * instrumentInfo.TickValue;
-                SwapLong = ContractSize * instrumentInfo.SwapLong * instrumentInfo.TickValue;
-                SwapShort = ContractSize * instrumentInfo.SwapShort * instrumentInfo.TickValue;
-
-                ContractValue = instrument.ContractValue();
+                RecalculateInfoFigures(instrument.Ask - instrument.Bid);
                 // The last per-unit margin is scaled by the new size. Example: a per-unit
                 // margin of 500 becomes 1500 at size 3.
                 MarginRequired = unitMarginRequired * ContractSize;
-                Commission = instrument.Commission();
-                RecalculateEffectiveSpread();
+                RecalculateModelFigures();
             }
         }
 
@@ -529,6 +546,33 @@
                     RecalculateEffectiveSpread();
                 }
             }
+        }
+
+        /// <summary>
+        /// Recomputes the figures that come straight from instrument info: spread value, point
+        /// value and swaps. The quotedSpread argument is ask − bid in price units. ContractSize
+        /// must be set before the call, and RecalculateModelFigures has to follow it, because the
+        /// effective spread reads PointValue.
+        /// </summary>
+        void RecalculateInfoFigures(decimal quotedSpread)
+        {
+            // Converts the quoted spread through Digits. With size 1, ask − bid 0.0002, Digits 5
+            // and TickValue 4: 1 × 0.0002 × 4 × 100000 = 80.
+            SpreadValue = ContractSize * quotedSpread * instrumentInfo.TickValue * (decimal)(Math.Pow(10, instrumentInfo.Digits));
+            PointValue = ContractSize * instrumentInfo.TickValue;
+            SwapLong = ContractSize * instrumentInfo.SwapLong * instrumentInfo.TickValue;
+            SwapShort = ContractSize * instrumentInfo.SwapShort * instrumentInfo.TickValue;
+        }
+
+        /// <summary>
+        /// Recomputes the figures that come from the instrument model, then the effective spread,
+        /// which needs the new Commission.
+        /// </summary>
+        void RecalculateModelFigures()
+        {
+            ContractValue = instrument.ContractValue();
+            Commission = instrument.Commission();
+            RecalculateEffectiveSpread();
         }
 
         /// <summary>
